When posts are listed as beans, the parent name on each one is only the name of its direct parent. Two posts whose direct parents share a name in different branches therefore look identical, and nothing shows where a post sits in the hierarchy. Callers should be able to ask for the full chain of parent names, topmost first and separated by " / ", both when listing by condition and when converting a DataSet they already hold. A missing ancestor or a circular parent link must end the chain cleanly. Callers that do not ask keep today's result.

The bean list exists so that a screen can show a post together with a readable parent. For each row whose f_id is neither "0" nor "-1", DataTableToBeanList loads the parent through dal.GetModel(model.f_id) and copies fmodel.name into f_name. That is a single step upward. The parent object just loaded is itself a post with its own f_id, but the present lines ignore that value, so everything above the direct parent is lost.

This matters as soon as the hierarchy is more than two levels deep. Suppose there is a "Teaching" post under "North" and another "Teaching" post under "South", each with a "Lead" below it. Both "Lead" beans come back with name "Lead" and f_name "Teaching". The two f_id values differ, so the information is reachable, but a caller would have to climb the tree itself to turn those ids into something a person can tell apart.

I want the climb to live here, next to the code that already resolves the first step. The data layer is already at hand, the root markers are already known in this method, and f_name is already the field meant for display. A caller doing it outside would have to repeat both the root test and the lookups.

The behaviour has to be opt-in. Putting the longer text into f_name for everybody would change what existing screens display and could upset any code that compares f_name with a post name. So I keep GetModelBeanList(string) and DataTableToBeanList(DataSet) with their exact signatures and let each forward to an overload that takes a fullParentPath flag, passing false. With false, the assignment still yields fmodel.name and no further lookup happens. Separate overloads also suit this better than an optional parameter, because assemblies already built against the one-argument methods still find them.

I also consider adding a separate path property to the bean. PostBean derives from post and lives in the model project, so that would spread a small option over two projects and leave two fields describing the parent. Reusing f_name under a flag keeps the change in the business layer, and a grid that already binds f_name gets the fuller text by changing only the call that fills it.

The climb itself goes into a private helper that receives the bean and its already loaded parent. It starts the text with parent.name, then follows parent.f_id upward, loading one ancestor at a time and putting its name in front. It stops at "0" or "-1", the same two markers the mapping method treats as root, and also at a null or empty f_id, since a stored ancestor may have no parent value at all. The separator is a private constant, " / ", so the format is written down once.

Take a concrete chain: post "1" named "Head" with f_id "0", post "2" named "Teaching" with f_id "1", and a row with id "3" and f_id "2". Under the present lines the row gets f_name "Teaching". With the flag set, the helper begins with "Teaching", sees f_id "1", loads "Head" and produces "Head / Teaching". It then reads "0" and stops. Without the flag the same row still gives "Teaching". The row for post "1" has f_id "0", so it never reaches the helper and keeps the fixed root label in either mode.

Circular links are the case that can really hurt. One lookup per row cannot loop, but a climb can: if post "5" has parent "6" and post "6" has parent "5", a naive loop never ends. The helper therefore remembers the ids it has passed, beginning with the row's own id and its direct parent id. For the row "5" it takes the name of "6", finds "5" already recorded, and returns just that one name. A post that is its own parent ends equally quickly with its own name, which is also what the present lines give for it. A plain List<string> is enough for this, because the number of levels is probably small.

A missing ancestor is milder. If the direct parent does not exist, the existing null check still sends the row to the root label, and I leave that alone. If the gap is higher up, the helper stops and returns what it has gathered so far. I prefer that to putting the root label in front, because the chain would then claim a connection to the root that the data does not support. An ancestor without a name leaves an empty segment between separators, which at least keeps the number of levels honest.

The cost is extra queries. A non-root row already costs one lookup, and in the new mode every further ancestor adds one more, so a row three levels below a root post needs three lookups instead of one. That is acceptable for something a caller must ask for, and the comment beside the lookup has to say so, since it currently describes exactly one query per row. The comment at the top of the file should mention the option as well. I assume dal.GetModel fills f_id on the object it returns, which is probably so but should be checked, because the climb depends on it.

Tests should pin down both modes over one small tree: the flag off giving the direct parent name, the flag on giving the names topmost first with " / " between them, and a root row giving the root label in both. A parent directly under the root should give identical text in both modes. Beyond that, a two-post cycle has to terminate, and an ancestor missing above the direct parent has to leave a shortened path instead of an exception.

It is also worth checking that the one-argument methods return the same beans as the overloads called with false, and that a DataSet without tables still yields an empty list through either form. Errors thrown by the data layer during the climb are not caught in the helper, just as the existing parent lookup has no catch around it, so the two lookups fail in the same manner.

@@ -4,7 +4,8 @@
  * objects. Writes pass cache key strings to DataCache.RemoveKeysCache. Single-record reads go
  * through DataCache with keys of the form "postModel-" plus the id. List reads return a DataSet,
  * which DataTableToList or DataTableToBeanList turns into objects. Values placed into filter or
- * script text first go through EscapeSql, which doubles single quotes.
+ * script text first go through EscapeSql, which doubles single quotes. Bean lists can optionally
+ * carry the whole chain of parent names in f_name instead of the direct parent's name only.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
 		/// database through it.
 		/// </summary>
 		private readonly IDAL.Entity.Ipost dal=DALFactory.DataAccess.CreatePost();
+		/// <summary>
+		/// 上级职位完整路径中各级名称之间的分隔符
+		/// </summary>
+		private const string ParentPathSeparator = " / ";
 		public post()
 		{}
 		#region  BasicMethod
@@ -240,8 +245,18 @@
         /// </summary>
         public List<Model.Bean.PostBean> GetModelBeanList(string strWhere)
         {
+            return GetModelBeanList(strWhere, false);
+        }
+        /// <summary>
+        /// 获得数据列表，可选择上级职位名称是否为完整路径
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="fullParentPath">true时f_name为从最上级到直接上级的完整路径</param>
+        /// <returns></returns>
+        public List<Model.Bean.PostBean> GetModelBeanList(string strWhere, bool fullParentPath)
+        {
             DataSet ds = GetList(strWhere);
-            return DataTableToBeanList(ds);
+            return DataTableToBeanList(ds, fullParentPath);
         }
 		/// <summary>
 		/// 获得数据列表
@@ -340,6 +355,17 @@
         /// </summary>
         public List<Model.Bean.PostBean> DataTableToBeanList(DataSet ds)
         {
+            return DataTableToBeanList(ds, false);
+        }
+
+        /// <summary>
+        /// 获得职位列表Bean数据列表，可选择上级职位名称是否为完整路径
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="fullParentPath">true时f_name为从最上级到直接上级的完整路径</param>
+        /// <returns></returns>
+        public List<Model.Bean.PostBean> DataTableToBeanList(DataSet ds, bool fullParentPath)
+        {
             List<Model.Bean.PostBean> modelList = new List<Model.Bean.PostBean>();
             if (ds.Tables.Count > 0)
             {
@@ -370,13 +396,14 @@
                         // The parent name is resolved per row. An f_id of "0" or "-1" gets the
                         // fixed root label without a lookup. Any other value runs one dal.GetModel
                         // query, and a parent that is not found also gets the root label, so n
-                        // non-root rows cost n extra lookups.
+                        // non-root rows cost n extra lookups. With fullParentPath, every ancestor
+                        // above the direct parent adds one more lookup to its row.
                         if (!model.f_id.Equals("0") && !model.f_id.Equals("-1"))
                         {
                             Model.Entity.post fmodel = dal.GetModel(model.f_id);
                             if (fmodel != null)
                             {
-                                model.f_name = fmodel.name;
+                                model.f_name = fullParentPath ? GetParentPath(model, fmodel) : fmodel.name;
                             }
                             else
                             {
@@ -408,6 +435,37 @@
         }
 
 
+
+        /// <summary>
+        /// 获得上级职位的完整路径，从最上级到直接上级
+        /// </summary>
+        /// <param name="model">当前职位</param>
+        /// <param name="parent">已加载的直接上级职位</param>
+        /// <returns></returns>
+        private string GetParentPath(Model.Bean.PostBean model, Model.Entity.post parent)
+        {
+            string path = parent.name;
+            // Ids already passed are remembered, so a circular parent link ends the climb instead
+            // of looping forever.
+            List<string> visited = new List<string>();
+            visited.Add(model.id);
+            visited.Add(model.f_id);
+            string ancestorId = parent.f_id;
+            while (!string.IsNullOrEmpty(ancestorId) && !ancestorId.Equals("0") && !ancestorId.Equals("-1")
+                && !visited.Contains(ancestorId))
+            {
+                visited.Add(ancestorId);
+                Model.Entity.post ancestor = dal.GetModel(ancestorId);
+                if (ancestor == null)
+                {
+                    // A missing ancestor ends the path at the highest post that was found.
+                    break;
+                }
+                path = ancestor.name + ParentPathSeparator + path;
+                ancestorId = ancestor.f_id;
+            }
+            return path;
+        }
 
         public List<Model.Bean.Post_menu> PostMenuExists()
         {
